The currency maintenance test saves an exchange rate for one new currency, edits it, and reads back only that currency's rate. If saving one currency also changed another's rate to the same currency, or if the grid showed the wrong currency's lines after a new choice, nothing would fail. Rates feed amounts, so this matters.

The test should work with two new currencies, each with its own rate. It should confirm that editing one leaves the other alone, both in the table and on screen. Wherever a test adds a currency as preparation, the saved message should be confirmed too.

The test adds one currency, gives it a rate of 24.5 against currency 1, chooses it again, sets 25.75 and saves. Each check on the table reads tasacambio where codigomonedaoriginal is the new code and codigomonedacambio is 1. That proves the right row has the right number, but says nothing about any other row. The grid is also never read after the currency is chosen again: the test writes to the first row's tasacambio straight away, whatever the cell held before.

Two kinds of mistake can pass because of this. One is a save that finds its line by codigomonedacambio alone and so writes to every currency with a rate against currency 1. The other is a screen that keeps the lines of the previous choice, or loads those of another currency. Both need a second currency before they can show, and the test has none.

Take the first mistake with values. The edit to 25.75 lands on every row whose codigomonedacambio is 1. Under the present lines the query for codigo returns 25.75, the saved message has been said twice, and the test passes. With a second currency saved at 31.5, the same faulty save turns that rate into 25.75 as well, so a check expecting 31.5 for codigoOtra fails and points at the cause. For the second mistake, suppose the lines of the first currency stay in the grid when the other is chosen. The present lines never choose another currency, so they cannot notice. The new ones expect zero rows for a currency without rates, and one leftover row fails right there.

I extend this test instead of writing a separate one, because the sequence I need is the one it already has, with one more currency between the first save and the edit. A separate test would repeat the whole setup to reach the same point. The order matters: the other currency is chosen, typed and saved last before I return to the first, so if anything lingers it is 31.5, and the check that the first row shows 24.5 catches it. I pick three different numbers so that a mix-up cannot pass by coincidence.

Both currencies have to exist before the main block starts, because adding one needs a Dialogs that answers Yes, while the rate work runs under a Dialogs with no answer given. I don't want to open one inside the other without knowing how they nest. Adding both first keeps the two strictly one after the other. It also means the count of saved messages in the rate block covers only saves of rates: it goes from two to three, because the other currency's rate is one more save.

Adding a currency is now needed twice here, and the test about text in the last rate does the same steps as preparation. I move them into one small helper, Agregar, which types the name, leaves the box and checks the saved message. That test gains the message check, which it lacks today: if the add fails there, it stops at the add and not later at a code lookup that finds nothing. The helper takes only the form and the name; the lookup of the code stays in the tests, so the helper needs no connection.

One thing I still have to check is that the screen accepts a second new name directly after the first is saved. It probably does, since the box already takes a new choice after a save of rates, but no line here adds two currencies in a row. If it did not, Agregar's own check would fail on the second name, which would be a finding in itself and easy to place.

At the end I choose the other currency once more and expect one row showing 31.5. The table check alone would miss a screen that reads the wrong lines, and the grid check alone would miss a wrong write hidden by stale lines, so I keep both. The existing checks on 24.5 and 25.75 in the table remain, and the names carry a fresh random suffix so that repeated runs against the same database are unlikely to meet.

@@ -21,13 +21,11 @@
 				Ui.Menu(main, "mmMaestros_Monedas");
 				var form = main.MdiChildren.OfType<frmMantenimientoMonedas>().Single();
 
-				using (var dialogs = new Dialogs(DialogResult.Yes))
-				{
-					Ui.Type(form, "cbxCodigo", nombre);
-					Ui.Validated(form, "cbxCodigo");
-					Assert.Contains("Se han salvado los cambios en moneda.", dialogs.Said);
-				}
+				string otra = "Libra " + Guid.NewGuid().ToString("N").Substring(0, 6);
+				Agregar(form, nombre);
+				Agregar(form, otra);
 				int codigo = Convert.ToInt32(Db.Scalar(cn, "select codigomoneda from monedas where descripcion = :p0", nombre));
+				int codigoOtra = Convert.ToInt32(Db.Scalar(cn, "select codigomoneda from monedas where descripcion = :p0", otra));
 
 				using (var dialogs = new Dialogs())
 				{
@@ -40,12 +38,28 @@
 					Ui.Click(form, "cmdGuardar");
 					Assert.Equal(24.5m, Convert.ToDecimal(Db.Scalar(cn, "select tasacambio from monedascambio where codigomonedaoriginal = :p0 and codigomonedacambio = 1", codigo)));
 
+					// The other currency starts with no lines and gets its own rate to the same currency 1.
+					combo.Value = codigoOtra;
+					Ui.Validated(form, "cbxCodigo");
+					Assert.Equal(0, grid.Rows.Count);
+					Teclear(grid, grid.Rows.TemplateAddRow.Cells["codigomonedacambio"], Convert.ToString(Db.Scalar(cn, "select descripcion from monedas where codigomoneda = 1")));
+					Teclear(grid, grid.Rows[0].Cells["tasacambio"], "31.5");
+					Ui.Click(form, "cmdGuardar");
+
 					combo.Value = codigo;
 					Ui.Validated(form, "cbxCodigo");
+					Assert.Equal(1, grid.Rows.Count);
+					Assert.Equal(24.5m, Convert.ToDecimal(grid.Rows[0].Cells["tasacambio"].Value));
 					grid.Rows[0].Cells["tasacambio"].Value = 25.75m;
 					Ui.Click(form, "cmdGuardar");
 					Assert.Equal(25.75m, Convert.ToDecimal(Db.Scalar(cn, "select tasacambio from monedascambio where codigomonedaoriginal = :p0 and codigomonedacambio = 1", codigo)));
-					Assert.Equal(2, dialogs.Said.Count(t => t == "Se han salvado los cambios en moneda."));
+					Assert.Equal(31.5m, Convert.ToDecimal(Db.Scalar(cn, "select tasacambio from monedascambio where codigomonedaoriginal = :p0 and codigomonedacambio = 1", codigoOtra)));
+					Assert.Equal(3, dialogs.Said.Count(t => t == "Se han salvado los cambios en moneda."));
+
+					combo.Value = codigoOtra;
+					Ui.Validated(form, "cbxCodigo");
+					Assert.Equal(1, grid.Rows.Count);
+					Assert.Equal(31.5m, Convert.ToDecimal(grid.Rows[0].Cells["tasacambio"].Value));
 				}
 			}
 		}
@@ -106,11 +120,7 @@
 				main.Show();
 				Ui.Menu(main, "mmMaestros_Monedas");
 				var form = main.MdiChildren.OfType<frmMantenimientoMonedas>().Single();
-				using (var dialogs = new Dialogs(DialogResult.Yes))
-				{
-					Ui.Type(form, "cbxCodigo", nombre);
-					Ui.Validated(form, "cbxCodigo");
-				}
+				Agregar(form, nombre);
 				using (var dialogs = new Dialogs())
 				{
 					Ui.Get<UltraCombo>(form, "cbxCodigo").Value = Convert.ToInt32(Db.Scalar(cn, "select codigomoneda from monedas where descripcion = :p0", nombre));
@@ -128,6 +138,17 @@
 			}
 		}
 
+		// The user typing a new currency's name in Moneda and answering Yes to its question.
+		private static void Agregar(frmMantenimientoMonedas form, string nombre)
+		{
+			using (var dialogs = new Dialogs(DialogResult.Yes))
+			{
+				Ui.Type(form, "cbxCodigo", nombre);
+				Ui.Validated(form, "cbxCodigo");
+				Assert.Contains("Se han salvado los cambios en moneda.", dialogs.Said);
+			}
+		}
+
 		// The user clicking a cell of the grid, typing its text and leaving it.
 		private static void Teclear(UltraGrid grid, UltraGridCell cell, string texto)
 		{
